The template storage self-tests follow saves through failure and retry, but deletes get much less. Most cases only require a delete to be refused, or never try one, and several checks count templates or look for an id without confirming which names survived. A delete is the operation that discards a user's work, so it needs the same scrutiny in both store families: beside foreign temporary files, on locked targets, after leases end, during backup recovery, and when the last template or an unknown id is involved. Existing checks must stay at least as strict.

The present cases are built around saving. In the foreign temporary file case, one template is saved beside a fixed `.tmp` that belongs to somebody else, the bytes of that file are compared, and the case ends. In the locked destination case the retry after unlocking is a save, and after the external lease is released the retry is again a save. A delete also has to rewrite the file, so it can go wrong in each of these places, yet nothing there would notice.

The successful delete I do find is in the busy lease case, where `firstId` goes and `secondId` stays. That is a good check, but it covers the calm moment after a lease ends. It says nothing about what a delete leaves in the backup, what it does when the primary is damaged, or what a file looks like once its only template has gone.

The second weakness is how results are judged. The retry after unlocking accepts anything with `read(path).Count == 3`, the external lease retry accepts a count of 2, and the recovery save looks at a count plus two `ContainsKey` calls. None of these looks at names. For a delete, the important question is which templates survive and whether they are intact, so a count is the wrong instrument.

Take the recovery save as an example. The backup holds `firstId` named A, and the save adds `thirdId` named C. If a store wrote `firstId` with the name C and `thirdId` with the name A, the present condition sees a count of 2 and both keys, and passes. Under the new condition, `Holds(read(path), firstId, "A", thirdId, "C")` looks up `firstId`, finds C where A is expected, returns false, and the case fails with the message it already has.

I therefore want one small helper that answers whether a dictionary holds exactly a given set of templates. `Holds` takes alternating ids and names, compares the count first and then each pair. With no pairs it means that the file must be empty, which is what the last-template case needs. An odd number of arguments is a mistake in the test itself, so it throws instead of quietly ignoring the trailing id. Every place that switches to it stays at least as strict, because the old count and key conditions all follow from the new one.

I considered adding a separate delete suite beside `Verify`. That would duplicate the fixtures for the lock, the lease and the unavailable primary, and the two copies would drift apart. The cases already hold the right state at the right moment, so extending them is cheaper and keeps save and delete under identical conditions. Only situations with no fixture today get a case of their own, and since those also go through the delegates, both families receive them.

In the locked destination case, the delete is attempted while the read handle is still open, after the refused save has been checked. Both primary and backup are compared again, so a delete that rotated the backup before failing is caught. The checks for leftover staging files come after both attempts and so cover both. Once the handle closes, the save yields three templates, and the delete that was refused must then remove `firstId` alone.

The unavailable primary is the more interesting place for a retry. There the primary holds A and B while the older backup holds only A, and the case stops after confirming that the bytes did not change. If a store kept working from the backup after the handle closed, deleting `firstId` would leave nothing at all. The new check expects exactly `secondId` named B, so an empty result or a surviving A fails. This is the difference between refusing the backup as a base and merely refusing while the lock is held.

Three of the new cases concern the relation between a delete and its backup. The first saves A and B, remembers the primary, deletes A, and requires the `.bak` to equal the remembered bytes. It then damages the primary and requires a read to return both templates. I expect this to hold, because a save already rotates the previous primary into the backup and a delete probably uses the same write path, but that has to be confirmed against both stores.

The second mirrors the recovery save. It needs three saves so that the backup holds two templates; with only two saves, the backup would hold just the template being deleted, and the result would mix recovery with the empty-file question. After the damage, deleting `firstId` must leave B, the readable backup must stay byte for byte as it was, and `canRead(path, true)` must accept the rewritten primary. A further save of C shows that the file is usable again.

The third removes the only template. An empty file is valid, but a reader that treated an empty list as a failed read would fall back to the backup and bring the template back. In that fault the read returns `firstId` named A, a count of 1 against the expected 0, so `Holds(read(path))` is false and the case fails. The case then saves B and expects only B, which also catches a deleted template returning through the next write.

Deleting an id that the file does not hold is worth a case too, but I leave its return value open. Whether the stores answer true for nothing to do or false for not found is not something these tests settle, and callers may rely on either. What must hold in both readings is that the other templates are untouched. So the case calls `delete` with `thirdId`, ignores the result, and compares the survivors; it does the same for a repeated delete of `firstId`.

There is some bookkeeping. The header comment gives seven cases per family and fourteen in all, which become eleven and twenty-two, and its description of the coverage has to mention deletes. The final success line lists what was covered and should name the delete checks as well, so its wording changes along with its count. Program startup calls `Run()` without arguments, and that call stays valid with the same outcome: a normal return when everything passes and one exception when something does not.

The new checks rest on store behaviour that I infer from the existing cases, especially the backup after a delete and the acceptance of an empty file. If one of them fails on the first run, the failure needs to be read as a question about the store and not answered by loosening the check. `RunCase` takes each case separately, so one such surprise leaves the other results visible, and each new check has its own message, though several of them cover a failed delete and a wrong set of survivors together.

@@ -1,11 +1,14 @@
 /*
  * Exercises both template stores against fixture files in a freshly created, uniquely named QA
- * folder on drive C. Run hands Verify a set of delegates for each store family, so the same seven
+ * folder on drive C. Run hands Verify a set of delegates for each store family, so the same eleven
  * cases cover each family's save, delete, read and read-safety probe. The cases cover foreign
  * temporary files, writer leases held in this process and in a separate PowerShell process, locked
- * destinations, backup recovery, an unavailable primary and unreadable files. RunCase counts each
- * case and records a failure instead of stopping. The counters are static and reset at the start
- * of Run, and one exception at the end reports how many of the fourteen cases failed.
+ * destinations, backup recovery, an unavailable primary and unreadable files. Deletes are followed
+ * through the same conditions as saves, and further cases cover the backup a delete leaves, the
+ * removal of the last template and ids the file does not hold. Holds compares the exact templates
+ * that survive. RunCase counts each case and records a failure instead of stopping. The counters
+ * are static and reset at the start of Run, and one exception at the end reports how many of the
+ * twenty-two cases failed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,8 @@
             Console.WriteLine("PASS template file safety: " + cases
                 + " cases across accounting/operational stores; foreign temp ownership,"
                 + " writer lease, locked target cleanup, read-only backup fallback,"
-                + " recovery and unreadable-file refusal; owned C fixtures only,"
+                + " recovery by save and delete, delete backup, last-template and"
+                + " absent-id deletes, and unreadable-file refusal; owned C fixtures only,"
                 + " no UI/SQL/user settings.");
         }
 
@@ -109,8 +113,18 @@
                 Check(File.Exists(path + ".tmp")
                     && File.ReadAllBytes(path + ".tmp").SequenceEqual(unrelated),
                     "Save overwrote or removed another producer's fixed .tmp file.");
-                Check(read(path).Count == 1 && read(path)[firstId] == "قالب أول",
+                Check(Holds(read(path), firstId, "قالب أول"),
                     "Saved template did not round-trip.");
+                // A delete rewrites the file too, so it must leave the foreign file alone as well.
+                Check(save(path, secondId, "قالب ثان"),
+                    "Second save failed beside unrelated temporary file.");
+                Check(delete(path, firstId),
+                    "Delete failed beside unrelated temporary file.");
+                Check(File.Exists(path + ".tmp")
+                    && File.ReadAllBytes(path + ".tmp").SequenceEqual(unrelated),
+                    "Delete overwrote or removed another producer's fixed .tmp file.");
+                Check(Holds(read(path), secondId, "قالب ثان"),
+                    "Delete beside unrelated temporary file kept the wrong templates.");
                 NoOwnedTemps(path);
             });
 
@@ -132,10 +146,10 @@
                 // After release, the save adds the second template for a count of 2, and the
                 // delete then leaves only secondId.
                 Check(save(path, secondId, "B")
-                    && read(path).Count == 2 && read(path).ContainsKey(firstId),
+                    && Holds(read(path), firstId, "A", secondId, "B"),
                     "Save did not recover after lease release.");
                 Check(delete(path, firstId)
-                    && read(path).Count == 1 && read(path).ContainsKey(secondId),
+                    && Holds(read(path), secondId, "B"),
                     "Delete did not recover after lease release.");
                 NoOwnedTemps(path);
             });
@@ -159,15 +173,28 @@
                     Check(File.ReadAllBytes(path).SequenceEqual(primaryBefore)
                         && File.ReadAllBytes(path + ".bak").SequenceEqual(backupBefore),
                         "Failed replacement changed primary or backup.");
+                    // A delete replaces the same primary, so it must be refused as well, and it
+                    // must not rotate the backup before it fails.
+                    Check(!delete(path, firstId),
+                        "Locked destination allowed a delete.");
+                    Check(File.ReadAllBytes(path).SequenceEqual(primaryBefore)
+                        && File.ReadAllBytes(path + ".bak").SequenceEqual(backupBefore),
+                        "Failed delete changed primary or backup.");
                     // Neither a fixed path.tmp nor a dotted unique temporary file may remain after
-                    // the failed replace.
+                    // the failed save and delete.
                     Check(!File.Exists(path + ".tmp"),
                         "Failed replacement left a fixed staging file.");
                     NoOwnedTemps(path);
                 }
                 // The retry must end with all three templates present.
-                Check(save(path, thirdId, "C") && read(path).Count == 3,
+                Check(save(path, thirdId, "C")
+                    && Holds(read(path), firstId, "A", secondId, "B", thirdId, "C"),
                     "Retry after target unlock lost templates.");
+                // The delete refused above must now take out firstId and nothing else.
+                Check(delete(path, firstId)
+                    && Holds(read(path), secondId, "B", thirdId, "C"),
+                    "Delete retry after target unlock kept the wrong templates.");
+                NoOwnedTemps(path);
             });
 
             RunCase(family + " external writer lease", () =>
@@ -229,7 +256,7 @@
                         Check(!save(path, secondId, "B") && !delete(path, firstId)
                             && File.ReadAllBytes(path).SequenceEqual(primaryBefore),
                             "External lease allowed a store mutation.");
-                        Check(read(path).ContainsKey(firstId),
+                        Check(Holds(read(path), firstId, "A"),
                             "External writer lease blocked read-only template access.");
                     }
                     finally
@@ -243,8 +270,13 @@
                 }
                 // Once the worker has gone, the save must succeed and both templates must be
                 // present.
-                Check(save(path, secondId, "B") && read(path).Count == 2,
+                Check(save(path, secondId, "B")
+                    && Holds(read(path), firstId, "A", secondId, "B"),
                     "Retry after external lease release lost templates.");
+                // The delete the worker's lease blocked must succeed now too.
+                Check(delete(path, firstId)
+                    && Holds(read(path), secondId, "B"),
+                    "Delete retry after external lease release kept the wrong templates.");
                 NoOwnedTemps(path);
             });
 
@@ -258,17 +290,95 @@
                 byte[] backup = File.ReadAllBytes(path + ".bak");
                 // Corrupting the primary forces reads onto the backup, which yields just firstId.
                 File.WriteAllText(path, "<invalid");
-                Check(read(path).Count == 1 && read(path).ContainsKey(firstId),
+                Check(Holds(read(path), firstId, "A"),
                     "Readable backup was not recovered.");
                 // Saving on top of the recovered state gives firstId and thirdId, two templates in
                 // all. The readable backup must stay byte-identical instead of receiving the
                 // damaged primary.
                 Check(save(path, thirdId, "C")
-                    && read(path).Count == 2 && read(path).ContainsKey(firstId)
-                    && read(path).ContainsKey(thirdId),
+                    && Holds(read(path), firstId, "A", thirdId, "C"),
                     "Recovery save lost the backup template.");
                 Check(File.ReadAllBytes(path + ".bak").SequenceEqual(backup),
                     "Recovery save replaced the readable backup with damaged primary.");
+                NoOwnedTemps(path);
+            });
+
+            RunCase(family + " recovery delete", () =>
+            {
+                string path = Path.Combine(directory, family + "-recovery-delete.xml");
+                // Three saves leave two templates in the .bak, so one survives the delete.
+                Check(save(path, firstId, "A") && save(path, secondId, "B")
+                    && save(path, thirdId, "C"),
+                    "Could not seed recovery delete fixture.");
+                byte[] backup = File.ReadAllBytes(path + ".bak");
+                File.WriteAllText(path, "<invalid");
+                Check(Holds(read(path), firstId, "A", secondId, "B"),
+                    "Readable backup was not recovered before the delete.");
+                Check(delete(path, firstId),
+                    "Delete was refused although the backup was readable.");
+                Check(Holds(read(path), secondId, "B"),
+                    "Recovery delete kept the wrong templates.");
+                // As with the recovery save, the damaged primary must not displace the backup.
+                Check(File.ReadAllBytes(path + ".bak").SequenceEqual(backup),
+                    "Recovery delete replaced the readable backup with damaged primary.");
+                // The rewritten primary must be a safe base again, which the next save relies on.
+                Check(canRead(path, true),
+                    "Recovery delete did not leave a safe primary.");
+                Check(save(path, thirdId, "C")
+                    && Holds(read(path), secondId, "B", thirdId, "C"),
+                    "Save after recovery delete lost templates.");
+                NoOwnedTemps(path);
+            });
+
+            RunCase(family + " delete backup", () =>
+            {
+                string path = Path.Combine(directory, family + "-delete-backup.xml");
+                Check(save(path, firstId, "A") && save(path, secondId, "B"),
+                    "Could not seed delete backup fixture.");
+                byte[] beforeDelete = File.ReadAllBytes(path);
+                Check(delete(path, firstId) && Holds(read(path), secondId, "B"),
+                    "Delete kept the wrong templates.");
+                // The .bak must move on from the one-template state of the second save to the
+                // state just before the delete, so the removed template is still recoverable.
+                Check(File.ReadAllBytes(path + ".bak").SequenceEqual(beforeDelete),
+                    "Delete did not keep the previous primary as backup.");
+                File.WriteAllText(path, "<invalid");
+                Check(Holds(read(path), firstId, "A", secondId, "B"),
+                    "Backup left by the delete was not recovered.");
+                NoOwnedTemps(path);
+            });
+
+            RunCase(family + " last delete", () =>
+            {
+                string path = Path.Combine(directory, family + "-last.xml");
+                Check(save(path, firstId, "A"), "Could not seed last delete fixture.");
+                Check(delete(path, firstId), "Last template could not be deleted.");
+                // An empty store is a valid state. Treating it as a failed read would fall back to
+                // the backup and bring the deleted template back.
+                Check(Holds(read(path)),
+                    "Deleted last template came back on read.");
+                Check(canRead(path, false) && canRead(path, true),
+                    "Empty template file was not accepted as readable.");
+                Check(save(path, secondId, "B") && Holds(read(path), secondId, "B"),
+                    "Save after last delete brought back the deleted template.");
+                NoOwnedTemps(path);
+            });
+
+            RunCase(family + " absent delete", () =>
+            {
+                string path = Path.Combine(directory, family + "-absent.xml");
+                Check(save(path, firstId, "A") && save(path, secondId, "B"),
+                    "Could not seed absent delete fixture.");
+                // The result for an unknown id is left open here; what matters is that the stored
+                // templates are untouched.
+                delete(path, thirdId);
+                Check(Holds(read(path), firstId, "A", secondId, "B"),
+                    "Deleting an unknown id changed the stored templates.");
+                Check(delete(path, firstId), "Known template could not be deleted.");
+                // Repeating the delete must not take the remaining template with it.
+                delete(path, firstId);
+                Check(Holds(read(path), secondId, "B"),
+                    "Repeated delete changed the remaining template.");
                 NoOwnedTemps(path);
             });
 
@@ -287,7 +397,7 @@
                     // canRead(path, false) still allows the backup for display and returns its
                     // single template. canRead(path, true) must refuse the backup as a base for
                     // writing, so save and delete must both fail.
-                    Check(canRead(path, false) && read(path).Count == 1,
+                    Check(canRead(path, false) && Holds(read(path), firstId, "A"),
                         "Read-only backup fallback was lost.");
                     Check(!canRead(path, true),
                         "Unavailable primary was treated as safe input for writing from older backup.");
@@ -300,6 +410,12 @@
                 Check(File.ReadAllBytes(path).SequenceEqual(primary)
                     && File.ReadAllBytes(path + ".bak").SequenceEqual(backup),
                     "Unavailable primary or readable backup changed.");
+                // The delete must now work from the primary's two templates. Working from the older
+                // backup, which holds firstId alone, would leave nothing.
+                Check(delete(path, firstId)
+                    && Holds(read(path), secondId, "B"),
+                    "Delete after the primary returned kept the wrong templates.");
+                NoOwnedTemps(path);
             });
 
             RunCase(family + " unreadable files", () =>
@@ -351,6 +467,26 @@
                 "Owned unique temporary file remained.");
         }
 
+        /// <summary>
+        /// True only when templates holds exactly the expected entries, given as alternating ids
+        /// and names. With no entries given, it is true only for an empty file.
+        /// </summary>
+        private static bool Holds(Dictionary<string, string> templates,
+            params string[] idsAndNames)
+        {
+            if (idsAndNames.Length % 2 != 0)
+                throw new ArgumentException("Expected ids and names must come in pairs.");
+            if (templates.Count != idsAndNames.Length / 2) return false;
+            for (int i = 0; i < idsAndNames.Length; i += 2)
+            {
+                string name;
+                if (!templates.TryGetValue(idsAndNames[i], out name)
+                    || name != idsAndNames[i + 1])
+                    return false;
+            }
+            return true;
+        }
+
         private static void Check(bool value, string message)
         {
             if (!value) throw new InvalidOperationException(message);
